The list of remittances offered for transfer repeats a remittance once for every receivable note that points at it. Each repeat has the same company and number but shows only that note's amount, so no row gives the true total and the same remittance can be picked several times.

Each remittance should appear exactly once, with the combined amount of its notes, or its own amount when it has none. The bank should always read as code and name, or just the code when there is no name. Today the name disappears when no notes are found at all. The returned table should carry the same columns in both situations.

The grid is meant to offer remittances, but what _ObtenerDatos really produces is a join of remittances to notes. The remittance query groups by empresa, numero and fecha, so it is already at the right grain. The second query reads PAGARE_C grouped by empresa, cliente, pagare and remesa, which is one row per note. The GroupJoin followed by SelectMany over DefaultIfEmpty then flattens the pair, and a remittance with three matching notes comes out as three rows.

Those rows are not distinguishable as documents. The projection builds _clavedoc from empresa and numero only, so every repeat has the same key, the same _documento and the same _fecha. The only thing that differs is importe, which is taken from the single note on that row. The operator sees a partial amount and has no hint that the rows belong together, and anything downstream that treats _clavedoc as an identity probably has to cope with duplicates.

Take empresa 01, numero 7, with two unposted notes whose PREVI_CL sums are 100 and 250. Under the present lines the notes table holds two rows with remesa 7, the flattening emits two anonymous objects, and the list gets two DocDetalle items, both keyed "01|7", one with _importe 100 and the other with 250. What I want is a single item keyed "01|7" with _importe 350.

The second oddity sits in the branch around the join. When the notes table has at least one row, banco is the code, a space and the name. When it has none, dtRemesas is handed over untouched and banco is the bare code. So for a remittance on bank 03 named BANCO A, the column reads "03 BANCO A" or just "03" depending on whether any note in the origin satisfies the query, even one that has nothing to do with that remittance. The table returned through tdtDatos also changes shape: nombrebanco is present only in the branch without notes.

The amount is best fixed where the wrong grain is introduced, in the notes query. If it selects empresa, remesa and the sum of importe, and groups by empresa and remesa, each remittance can match at most one total. The arithmetic is safe: today each note contributes the sum of its joined PREVI_CL rows or 0, and adding those up gives the same figure as summing the joined rows directly for the whole remesa. The joins and the WHERE clause stay as they are, so the same notes count as before. The destination fragment in that clause refers to c.Cliente and c.Pagare, which is fine because a WHERE condition does not need its columns in the select list or the GROUP BY.

The alternative would be to keep the query per note and add the amounts up in memory inside the GroupJoin. That works too, but it carries cliente and pagare across for rows nobody reads at note level, and it leaves a table whose grain invites the same mistake again. Grouping in the database states the intent in one place.

I also considered writing the totals and the bank text straight into dtRemesas. I prefer not to, because importe there is a computed column and banco is an aggregate, and depending on how DB.SQLExec loads the table such columns may be read-only or limited in length. Projecting into a fresh table through __CopyToDataTable, as the present code does, avoids that question entirely.

For the combination itself I move the join into a private UnirTotalesPagares and drop the branch on whether notes exist. GroupJoin alone gives one result per remittance, in the order of the remittance rows, so SelectMany is no longer needed. The amount comes from the matching total, with DefaultIfEmpty supplying the remittance's own importe when there is no match. A remittance whose notes have no PREVI_CL entries still gets 0, as it does now, because a matching total of 0 is a match and not an absence.

With a single path, the case of no notes needs care. An empty notes table is harmless, since nothing matches and every remittance falls back to its own amount. A null one is tolerated today by the condition in front of the join, so I replace it with an empty sequence. A null or empty dtRemesas is returned as it is: null then still leaves tLstDetalle untouched, and an empty table gives an empty list without asking __CopyToDataTable to handle a sequence with no elements.

The bank text deserves its own small method, ObtenerBanco. A plain concatenation gives "03 " with a trailing space when the bank has no name, and a lone space when the remittance has no bank. Returning the code alone in the first case and an empty string in the second matches what the branch without notes already shows for such rows, and code plus name matches the other branch. The wanted behaviour is therefore the better half of each.

The projection into DocDetalle is written out in _ObtenerDatos, while CrearDetalle among the private methods builds the same object from the same seven columns. Since the table now always has those columns, I use CrearDetalle and let the long inline initializer go. Its handling is identical field by field: _sel false, the "empresa|numero" key, null banco as an empty string, null importe as 0, and the scheme name from ObtenerTipoSepa. The list still goes to the caller as a List of IDocDetalle.

Several comments would become false and have to follow. The file header says the amount comes from either source without mentioning the grain, the comment above the notes query describes a per-note sum, and the remark on the join states outright that a remittance yields one row per note. The summaries of _ObtenerClaveRegistro and CrearDetalle both point at _ObtenerDatos as the place where the key or the object is built, which moves to CrearDetalle. I also give _ObtenerDatos a summary stating the one-row rule, since that is the contract that was missing.

For a caller the signature is unchanged. Config creates this class with its parameterless constructor, and that is untouched. What does differ is what the task asks for: fewer rows when a remittance has several notes, combined amounts, a steady bank text, and no nombrebanco column on a filled table when there are no notes. Code relying on that column would already fail as soon as one note existed, so I doubt there is any, though it is worth a quick search.

A test should pin down a remittance with two notes giving one item with the sum, one without notes keeping its own PREVI_CL amount, and a mixed set where both occur together and the order of remittances is preserved. The same remittances should also be read once with no notes anywhere and once with an unrelated note present, expecting identical bank text and columns. Finally, a remittance without a bank name should show the bare code, and the amounts over the whole list should add up to the same figure as the old per-note rows did.

@@ -1,8 +1,9 @@
 /*
  * Lists the receivable remittances in the origin database that are not yet posted, for a grid of
  * candidates, and moves a selected one into the destination exercise. _ObtenerDatos builds the
- * candidate rows and turns them into DocDetalle items keyed as "empresa|numero". Each row's amount
- * comes either from the remittance's PREVI_CL entries or from its receivable notes. _TraspasarDato
+ * candidate rows, one per remittance, and turns them into DocDetalle items keyed as
+ * "empresa|numero". Each row's amount is the total of the unposted receivable notes that point at
+ * the remittance, or its own PREVI_CL total when no such note does. _TraspasarDato
  * copies the REMESA header, then moves the notes whose remesa column points at it, and finally
  * deletes the header from the origin. Config._oDatos supplies the origin and destination databases
  * and the origin exercise, and Config._Tipo decides whether rows already in the destination are
@@ -39,6 +40,10 @@
             _NavegarPantallaEjerAnt = true;
         }
 
+        /// <summary>
+        /// Fills tdtDatos and tLstDetalle with the candidates, exactly one per remittance however
+        /// many notes it has.
+        /// </summary>
         public override void _ObtenerDatos(ref DataTable tdtDatos, ref List<IDocDetalle> tLstDetalle)
         {
             tdtDatos = new DataTable();
@@ -82,76 +87,28 @@
             " WHERE c.empresa != '' and c.numero !='' and C.ASENTADA != 'S' and not " + DB._DBIsnull("c.fecha") + " " + lcWhereDestino + " " +
             " group by c.empresa, c.numero, c.fecha " + lcCampoAsientoDestino, ref dtRemesas);
 
-            // Reads notes that have an empty asiento and either have a PREVI_CL entry with a
-            // nonzero remesa or point at an existing REMESA row. Each note's importe is its own
-            // PREVI_CL sum, or 0 when it has none.
+            // Reads one total per empresa and remesa, over the notes that have an empty asiento and
+            // either have a PREVI_CL entry with a nonzero remesa or point at an existing REMESA
+            // row. importe is the sum of their PREVI_CL entries, or 0 when they have none.
             DataTable dtPagarescobro = new DataTable();
 
             //en cualquiera caso siempre dejamos a parte los pagars de cobro, que tienen remesa en pagares de cobro o por estar asignados en previ_cl, cogemos toda la cabecera
-            DB.SQLExec(" SELECT c.empresa, c.cliente, c.pagare, c.remesa, " +
+            DB.SQLExec(" SELECT c.empresa, c.remesa, " +
              DB.SQLIif("sum(a.importe) is null", "0", "sum(a.importe)") + " as importe " +
             " From " + BaseDatos(Config._oDatos._BdOrigen, "PAGARE_C") + " c " +
              " Left join " + BaseDatos(DB.DbComunes, "PREVI_CL") + " a On a.Empresa = c.Empresa And a.Cliente = c.Cliente And a.Pagare = c.Pagare " +
             " WHERE c.empresa != '' and c.pagare != '' and C.ASiento = '' and ((a.remesa != 0 " + lcWhereDestinoPagare + "" +
             " )       or (c.Empresa + c.Remesa In (Select Empresa + Numero from " + BaseDatos(Config._oDatos._BdOrigen, "REMESA") + ")))" +
-            " group by c.empresa, c.cliente, c.pagare, c.remesa", ref dtPagarescobro);
-
-            // With no such notes, the remittance rows are used as they are, so the bank column
-            // holds only the code. Otherwise the rows are left-joined to the notes on empresa,
-            // with number matching the note's remesa.
-            if (dtPagarescobro != null && dtPagarescobro.Rows.Count > 0)
-            {
-                //los importes de las remesas son o de los pagares o de previ_cl, por eso cogemos los importes de previ_cl o pagares_c como importe de la remesa en caso de venir de estos 2 ficheros
-                var lstRemesas = dtRemesas.AsEnumerable().GroupJoin(dtPagarescobro.AsEnumerable(),
-                                          a => new { empresa = a.Field<string>("empresa"), numero = a.Field<int>("numero") },
-                                          b => new { empresa = b.Field<string>("empresa"), numero = b.Field<int>("remesa") },
-                                          (a, leftJoin) => new { a, leftJoin })
-                                   .SelectMany(a => a.leftJoin.DefaultIfEmpty(),
-                                               (a, c) => new
-                                               {
-                                                   empresa = a.a.Field<string>("empresa"),
-                                                   numero = a.a.Field<int>("numero"),
-                                                   fecha = a.a.Field<DateTime>("fecha"),
-                                                   tiporemesa = a.a.Field<int>("tiporemesa"), 
-                                                   banco = a.a.Field<string>("banco") + " " + a.a.Field<string>("nombrebanco"),
-                                                   importe = c != null ? c.Field<decimal>("importe") : a.a.Field<decimal>("importe"),
-                                                   enuso = a.a.Field<bool>("enuso")
-                                               });
-
-
-
-                // A remittance yields one row per matching note, each carrying that note's
-                // importe, or a single row with its own PREVI_CL total when no note matches. The
-                // bank here is the code, a space and the name.
-                tdtDatos = lstRemesas.__CopyToDataTable();
-            }
-            else
-            {
-                tdtDatos = dtRemesas;
-            }
-
+            " group by c.empresa, c.remesa", ref dtPagarescobro);
+
+            // One row per remittance, with the same columns and bank text whether or not the
+            // origin holds any such note.
+            tdtDatos = UnirTotalesPagares(dtRemesas, dtPagarescobro);
 
             // A null table leaves tLstDetalle as the caller passed it.
             if (tdtDatos != null)
             {
-                // Each row becomes an unselected DocDetalle whose _clavedoc is "empresa|numero",
-                // the same shape _ObtenerClaveRegistro returns. A null bank becomes "", a null
-                // amount becomes 0, and tiporemesa is turned into a name by ObtenerTipoSepa.
-                List<IDocDetalle> lstClientes = new List<IDocDetalle>((from DataRow row in tdtDatos.AsEnumerable()
-                                                                       select new DocDetalle
-                                                                       {
-                                                                           _clave = this._clave,
-                                                                           _clavedoc = Convert.ToString(row["empresa"]) + "|" + Convert.ToString(row["numero"]),
-                                                                           _sel = false,
-                                                                           _empresa = Convert.ToString(row["empresa"]),
-                                                                           _documento = Convert.ToString(row["numero"]),
-                                                                           _fecha = Convert.ToDateTime(row["fecha"]),
-                                                                           _tiposepa = ObtenerTipoSepa(Convert.ToInt32(row["tiporemesa"])),
-                                                                           _banco = DBNull.Value.Equals(row["banco"]) ? "" : Convert.ToString(row["banco"]),
-                                                                           _importe = DBNull.Value.Equals(row["importe"]) ? 0m : Convert.ToDecimal(row["importe"]),
-                                                                           _enuso = Convert.ToBoolean(row["enuso"])
-                                                                       })).ToList();
-                tLstDetalle = lstClientes;
+                tLstDetalle = tdtDatos.AsEnumerable().Select(row => CrearDetalle(row)).ToList<IDocDetalle>();
             }
         }
 
@@ -223,7 +180,7 @@
         }
        
         /// <summary>
-        /// Returns "empresa|documento", matching the _clavedoc built in _ObtenerDatos, or "" for a
+        /// Returns "empresa|documento", matching the _clavedoc built in CrearDetalle, or "" for a
         /// null detail.
         /// </summary>
         public override string _ObtenerClaveRegistro(IDocDetalle toDetalle)
@@ -238,6 +195,58 @@
             }
         }
         #region privados
+
+        /// <summary>
+        /// Gives one row per remittance, in the order of dtRemesas, with the columns CrearDetalle
+        /// reads. dtPagarescobro holds the note totals per empresa and remesa. A null or empty
+        /// dtRemesas is returned as it is.
+        /// </summary>
+        private DataTable UnirTotalesPagares(DataTable dtRemesas, DataTable dtPagarescobro)
+        {
+            if (dtRemesas == null || dtRemesas.Rows.Count == 0)
+            {
+                return dtRemesas;
+            }
+
+            IEnumerable<DataRow> lstTotales = Enumerable.Empty<DataRow>();
+            if (dtPagarescobro != null)
+            {
+                lstTotales = dtPagarescobro.AsEnumerable();
+            }
+
+            //el importe de la remesa es el total de sus pagares o, si no tiene ninguno, el de previ_cl
+            var lstRemesas = dtRemesas.AsEnumerable().GroupJoin(lstTotales,
+                                      a => new { empresa = a.Field<string>("empresa"), numero = a.Field<int>("numero") },
+                                      b => new { empresa = b.Field<string>("empresa"), numero = b.Field<int>("remesa") },
+                                      (a, totales) => new
+                                      {
+                                          empresa = a.Field<string>("empresa"),
+                                          numero = a.Field<int>("numero"),
+                                          fecha = a.Field<DateTime>("fecha"),
+                                          tiporemesa = a.Field<int>("tiporemesa"),
+                                          banco = ObtenerBanco(a),
+                                          // There is at most one total per remittance, because the
+                                          // notes are already grouped by empresa and remesa.
+                                          importe = totales.Select(t => t.Field<decimal>("importe"))
+                                                           .DefaultIfEmpty(a.Field<decimal>("importe"))
+                                                           .First(),
+                                          enuso = a.Field<bool>("enuso")
+                                      });
+
+            return lstRemesas.__CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Returns the bank code, a space and the bank name, only the code when there is no name,
+        /// or "" when the remittance has no bank.
+        /// </summary>
+        private string ObtenerBanco(DataRow row)
+        {
+            var lcCodigo = row.Field<string>("banco") ?? string.Empty;
+            var lcNombre = row.Field<string>("nombrebanco");
+
+            return string.IsNullOrWhiteSpace(lcNombre) ? lcCodigo : lcCodigo + " " + lcNombre;
+        }
 
         /// <summary>
         /// Only the table name "remesa", compared after lower-casing and trimming, gets a filter on
@@ -320,8 +329,10 @@
             return nom;
         }
         /// <summary>
-        /// Builds, from one row, the same DocDetalle as the projection in _ObtenerDatos. The row
-        /// needs empresa, numero, fecha, tiporemesa, banco, importe and enuso columns.
+        /// Turns one candidate row into an unselected DocDetalle whose _clavedoc is
+        /// "empresa|numero", the same shape _ObtenerClaveRegistro returns. A null bank becomes ""
+        /// and a null amount becomes 0. The row needs empresa, numero, fecha, tiporemesa, banco,
+        /// importe and enuso columns.
         /// </summary>
         private DocDetalle CrearDetalle(DataRow row)
         {
